When the hemp cord pendant string or horn bead necklace craft fails, the player only reads that the finishing work was botched and "the assembly" spoiled. The failure message should say what went wrong with the hemp or the horn, so players can tell what they ruined.

The last phase of both recipes carries the same failure text: "$0 botch|botches the finishing work and spoil|spoils the assembly." One recipe takes 9 grams of hemp and makes a cord, the other takes 53 grams of horn and makes a bead necklace, yet the echo names neither material nor product. The cause is the shared template that the header comment describes, in which only the commodity, its amount and the stable id vary. FailProducts is empty in both, so the definition lists no spoiled item that could explain the failure, and the echo has to do that job.

I write a specific echo directly in each of the two phases. Interpolating the commodity name into the shared sentence would be more uniform, but it would still say nothing about how the work failed, and cord and horn go wrong in different ways. The gold recipes keep the common wording, since botched finishing on an assembly suits metalwork well enough. The success echoes, the 45 second duration and the exertion level stay as they are.

For a failed hemp attempt, a third-person viewer now reads that the crafter botches the finishing work and spoils the assembly; afterwards they read that the crafter frays the hemp while finishing the cord and spoils the pendant string. For horn, the same generic line becomes one where the crafter cracks the horn while finishing the beads and spoils the necklace. Both new texts keep the $0 token and the paired verb forms, so the crafter's own view should read correctly too.

The header comment claims that only the input, amount and stable id differ, which stops being true, so it needs to mention the two material-specific echoes. A test should pin the third phase's fail echo for both recipes and check that it still differs from the success echo. Whether an already seeded database picks up the new wording probably depends on the importer and still has to be checked.

@@ -4,9 +4,11 @@
  * CatalogueRecipeDefinition on every call, so a caller can change one result without affecting any
  * other. All five follow one template: the same goldsmithing gate, Normal difficulty with a
  * MinorPass threshold, five free checks, three phases timed 30/45/45 with the third as the fail
- * phase, one held Hammer-tagged tool, and no fail products. Only the commodity input, its amount
- * and the produced item's stable id differ, and the metadata keys, blurbs and compatibility texts
- * are written to match those values. The methods share no state and can be called in any order.
+ * phase, one held Hammer-tagged tool, and no fail products. The commodity input, its amount and
+ * the produced item's stable id differ, and the metadata keys, blurbs and compatibility texts are
+ * written to match those values. The hemp and horn recipes also word the fail echo of the last
+ * phase for their own material, while the gold recipes share one text. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -188,7 +190,9 @@
 		Phases = [
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			// There are no fail products to show what was lost, so the fail echo names the hemp and
+			// the pendant string itself.
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 fray|frays the hemp while finishing the cord and spoil|spoils the pendant string.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		],
 		Inputs = [new CatalogueCommodityRecipeInput(9.0, "hemp", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("9 grams of hemp", []), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -233,7 +237,9 @@
 		Phases = [
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			// There are no fail products to show what was lost, so the fail echo names the horn and
+			// the necklace itself.
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 crack|cracks the horn while finishing the beads and spoil|spoils the necklace.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		],
 		Inputs = [new CatalogueCommodityRecipeInput(53.0, "horn", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("53 grams of horn", []), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
